A special weapon dropped into a slot outside the four that have first-use prompts is accepted without any warning. Its pending bit can never be shown or cleared. A slot whose masked bit is 31 turns the pending value negative, which quietly stops every other queued prompt too. Nothing is logged when a prompt actually appears. The tutorial should report these cases so that a missing prompt can be traced in the log.

`SpecialWeaponDropped` masks the slot with `& 31` and ORs `1 << (slot & 31)` into `m_pendingPrompts`. It never checks the slot against `m_firstUsePrompts.Length`. `Update` only looks for bits from 0 to `m_firstUsePrompts.Length - 1`, and it only runs while `m_pendingPrompts > 0`. Any higher bit therefore stays set forever. It causes no error, but it keeps the pending value non-zero. A slot of 31, or -1, which masks to 31, sets the sign bit and makes `m_pendingPrompts` negative. Then the `> 0` test fails and no prompt shows again, not even for valid slots. Today none of this leaves a trace, and a successful prompt leaves none either.

I want to keep this a diagnostics change and not a behaviour change. One option is to reject out-of-range slots and return early. That would change what the field holds, and callers might, just possibly, rely on that. So the bit is still set exactly as today, and the method warns first. The warning names the slot and the valid range. When the masked bit is 31, it adds that the sign bit also blocks every other pending prompt. For an in-range slot that is already pending, a plain log line notes the duplicate. This is harmless, because the OR is idempotent, but it helps when reading logs. The existing comment about masking stays true.

In `Update`, the moment a prompt is shown and its bit cleared is the natural place to log. I log the slot and the remaining pending bits in hex. I also check whether bits remain but none fall under the prompt mask `(1 << m_firstUsePrompts.Length) - 1`. In that case a stray bit is left behind, and I warn. Logging from the "nothing matched" path of the loop would repeat every idle frame, so I avoid it. Tying the check to the show event needs no new field and cannot spam.

Take drops in slots 1 and 3. Today pending is 0xA, slot 1 shows, and nothing is logged. With the change, the first show logs "showing first-use prompt for slot 1, remaining pending bits 0x8", and slot 3 logs in turn later. Now take drops in slot 1 and then slot 5. The drop of slot 5 warns straight away. Pending is 0x22. After slot 1 shows, the remainder 0x20 matches the mask 0xF nowhere, so the stray-bit warning fires. A drop of slot -1 gives the bit 31 and the warning about the sign bit. Afterwards Update still shows nothing, as today.

Tests should pin down a few things. An out-of-range slot still leaves the same `m_pendingPrompts` value as before. In-range single drops produce no warning. The stray-bit warning appears only when the last in-range bit is cleared and higher bits remain.

@@ -55,6 +55,20 @@
 
     public void SpecialWeaponDropped(int slot)
     {
+        if (slot < 0 || slot >= m_firstUsePrompts.Length)
+        {
+            string _message = "SpecialWeaponTutorial: SpecialWeaponDropped called with slot " + slot +
+                ", but only slots 0 to " + (m_firstUsePrompts.Length - 1) +
+                " have a first-use prompt; this request will never be shown";
+            if ((slot & 31) == 31)
+                _message += " and it sets the sign bit, which stops every other pending prompt from showing";
+            UnityEngine.Debug.LogWarning(_message);
+        }
+        else if ((m_pendingPrompts & (1 << slot)) != 0)
+        {
+            UnityEngine.Debug.Log("SpecialWeaponTutorial: first-use prompt for slot " + slot + " is already pending");
+        }
+
         // The slot is masked to 0–31 before the shift; for example, drops in slots 1 and 3 give
         // the bits 0b1010.
         m_pendingPrompts |= (1 << (slot & 31));
@@ -83,6 +97,11 @@
                     GameData.GetInventory().SetSpecialWeaponUsed(_index);
                     m_timer = 5.0f;
                     m_pendingPrompts &= ~(1 << (_index & 31));
+                    UnityEngine.Debug.Log("SpecialWeaponTutorial: showing first-use prompt for slot " + _index +
+                        ", remaining pending bits 0x" + m_pendingPrompts.ToString("X"));
+                    if (m_pendingPrompts != 0 && (m_pendingPrompts & ((1 << m_firstUsePrompts.Length) - 1)) == 0)
+                        UnityEngine.Debug.LogWarning("SpecialWeaponTutorial: pending bits 0x" + m_pendingPrompts.ToString("X") +
+                            " match no first-use prompt and will never be cleared");
                     break;
                 }
             }
